The Execute method of the ToggleLabelVisibility command is harder to follow than its job warrants. It spells out the full path to the project singleton for every step, reaches through each designer's data to the same entity manager again and again, and mixes project-wide steps with the per-designer symbol rebuild in one long loop body. Please tidy it so that the overall sequence reads at a glance and the repetition is gone. This is a clean-up only: the order of the steps, the values passed, the screen refresh and the result must all stay as they are.

Execute does two kinds of work in one body. Some steps concern the whole project: the optional display ID reset, the symbol style on ProductSchedule, and the connection endpoints. The others concern one designer's entity manager: clearing base symbols, setting two visibility flags, adding catalog labels and rebuilding products. Both kinds sit at the same level, so the reader has to sort them out while reading.

The noise comes mostly from repeated access paths. Project.Project.Instance is written eight times across these statements, three of them just to set RemoveTextFromSymbols and pass its negation to ChangeSymbolStyle. Inside the loop, data.EntMgr is written six times for what is plainly meant to be one object. There is also a real trap here: designer.EntManager stands among the data.EntMgr lines and is a different thing, the current designer's manager, and it is easy to misread when everything around it looks nearly the same.

I want one local for the project at the top of Execute, and the per-designer symbol work in a private method that takes the BaseDesignerData. In that method a local holds the designer's entity manager, so the single use of designer.EntManager stands out. The loop then shows two steps per designer: switch its symbols, then update its connection endpoints. I keep the endpoint call in the loop because it goes through the project and needs only data.ID, and because its position after the rebuild is the ordering that matters.

Locals alone would remove most of the repetition, but the loop body would stay long and the two levels would stay mixed. Passing the entity manager rather than the data object is another option, but then the signature must name its type, which these lines never do. Taking data and using var avoids that. I also considered passing a literal false to ChangeSymbolStyle, since RemoveTextFromSymbols has just been set to true. I prefer to keep the negated read: the comment beside the assignment says false turns the standard label back on, and with the read in place that remains a change of one value instead of two that must agree.

Take a project with settings present, the user flag on, and two designers holding three products and one product. The present lines fetch the project instance nine times: twice in the condition, once for the reset, three times for the schedule, once for the designer list and once per designer for the endpoints. They read data.EntMgr twelve times. The new lines fetch the instance once and data.EntMgr twice. ChangeSymbolStyle still receives false, provided the property returns what was just assigned, and all four products still have refreshSymbol set to true before their own manager's CheckProductsForRefreshFlag runs.

With settings null, the condition still stops at the null check and the reset is skipped, exactly as now. A designer without products still gets its base symbols cleared, its flags set, the catalog label call with its empty collection and the endpoint update. The one assumption is that Instance and EntMgr hand back the same object throughout a single run. That is probably so, since the present code already relies on it when it flags products through one read and refreshes them through another, but a quick check of both properties is worthwhile.

Callers need nothing new. The designer's constructor registers the command under "ToggleLabel", and the main form creates an instance and calls Execute directly; the constructor and the signature of Execute stay put, and the new method is private. The comment on the refresh flag counts lines to the call that consumes it, so I reword it to stand without a count.

A test should pin down the order for each designer: clear, show labels, hide catalog, add catalog labels through the current designer's manager, flag, check, then endpoints, with one designer finished before the next starts. It should also confirm that only the active designer's products reach RefreshDesigner and that Execute still returns true.

@@ -36,38 +36,21 @@
 
         public override bool Execute()
         {
+            var project = Project.Project.Instance;
+
             // The settings object may be null, and it is checked before the user flag is read.
-            if (Project.Project.Instance.settings != null && Project.Project.Instance.settings.User.GoogleStyleUIds) {
-                Project.Project.Instance.DisplayIDManager.ResetGoogleIds();
+            if (project.settings != null && project.settings.User.GoogleStyleUIds) {
+                project.DisplayIDManager.ResetGoogleIds();
             }
 
             // This is set to true, so the call below receives false.
-            Project.Project.Instance.ProductSchedule.
-                    RemoveTextFromSymbols = true;       // false will turn it back to standard label
+            project.ProductSchedule.RemoveTextFromSymbols = true;       // false will turn it back to standard label
+            project.ProductSchedule.ChangeSymbolStyle(!project.ProductSchedule.RemoveTextFromSymbols);
 
-            Project.Project.Instance.ProductSchedule.ChangeSymbolStyle(
-                !Project.Project.Instance.ProductSchedule.RemoveTextFromSymbols);
-
-            foreach (BaseDesignerData data in Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData()) {
-
-                // Base symbols are cleared so that the refresh below rebuilds them with the new
-                // style.
-                data.EntMgr.SensorPatternMgr.ClearBaseSymbols();
-
-                data.EntMgr.ShowProductLabels = true;
-                data.EntMgr.ShowProductCatalog = false;
-                // The current designer's entity manager adds catalog labels for each designer's
-                // products in turn.
-                designer.EntManager.AddCatalogLabel(data.EntMgr.Products);
-
-                foreach (ProductInsert i in data.EntMgr.Products) {
-                    // CheckProductsForRefreshFlag, two lines down, consumes this flag and rebuilds
-                    // every flagged product.
-                    i.refreshSymbol = true;        
-                }
-                data.EntMgr.CheckProductsForRefreshFlag();
+            foreach (BaseDesignerData data in project.GetLayoutOrSymbolGroupDesignerData()) {
+                SwitchToLabelledSymbols(data);
                 // Connection endpoints are updated after the symbols change, designer by designer.
-                Project.Project.Instance.Connections.UpdateConnectionEndPoints(data.ID, null);
+                project.Connections.UpdateConnectionEndPoints(data.ID, null);
             }
 
             // Only the active designer's products are passed to the refresh.
@@ -77,5 +60,24 @@
             return true;
 		}
 
+        private void SwitchToLabelledSymbols(BaseDesignerData data)
+        {
+            var entMgr = data.EntMgr;
+
+            // Base symbols are cleared so that the refresh below rebuilds them with the new style.
+            entMgr.SensorPatternMgr.ClearBaseSymbols();
+            entMgr.ShowProductLabels = true;
+            entMgr.ShowProductCatalog = false;
+            // The current designer's entity manager adds the catalog labels, whichever designer
+            // the products belong to.
+            designer.EntManager.AddCatalogLabel(entMgr.Products);
+
+            // CheckProductsForRefreshFlag consumes this flag and rebuilds every flagged product.
+            foreach (ProductInsert i in entMgr.Products) {
+                i.refreshSymbol = true;
+            }
+            entMgr.CheckProductsForRefreshFlag();
+        }
+
     }
 }
